If the MeasurementPoint rebuild in this migration fails partway through, the database is left half converted: the original table may already be gone, and running the upgrade again fails too. A failed rebuild should leave MeasurementPoint and its data untouched, so the upgrade can simply be retried.

The migration sends the whole MeasurementPoint rebuild as one SQL batch with `suppressTransaction: true`. The batch switches `foreign_keys` off, copies the table into a temporary copy, drops the original, ends by creating an index on `ToolRangeId`, and switches `foreign_keys` back on. Since nothing in the lines I am changing opens a transaction, SQLite commits each statement by itself. The suppression has a reason, because SQLite ignores `PRAGMA foreign_keys` inside a transaction, but only the two PRAGMA statements need it. The rebuild gets caught up in it because it shares their call.

I want to split the batch into three calls: one suppressed call for each PRAGMA, and the rebuild between them as an ordinary `Sql` call. Entity Framework then commits before a suppressed command and opens a transaction for the next normal one, so the rebuild gets its own. The alternative is writing BEGIN and COMMIT into the existing string. That leaves the transaction open on the connection when a statement fails, until somebody closes or rolls it back, whereas the framework disposes its own transaction on an exception.

Take a database with 500 measurement points where a statement fails just after `DROP TABLE MeasurementPoint`. Today the drop is already committed, the rows survive only in the temporary copy, and a second run stops at the first `CREATE TABLE` because that copy exists. With the split, the copy and the drop are both rolled back, the 500 rows are still in MeasurementPoint, and a second run starts clean. A run without errors executes the same statements in the same order.

Enforcement still comes back on before `SiteCertification` is created, and that table falls into a later transaction. If its creation fails, the rebuild is already committed, but repeating it is probably harmless as it yields the same table. After a failed rebuild `foreign_keys` stays off on that connection, as it does now. A test should force an error after the drop and check that the rows remain, no temporary copy is left and a retry succeeds; a second one should check that `foreign_keys` is 1 after a normal run.

@@ -16,10 +16,14 @@
             // SQLite does not support adding a foreign key constraint to an existing table.
             // To work around this limitation, manually perform a table migration:
             // https://www.sqlite.org/lang_altertable.html#otheralter
+            //
+            // PRAGMA foreign_keys has no effect inside a transaction, so only the two PRAGMA
+            // statements suppress it. The rebuild between them runs in a transaction and is
+            // rolled back as a whole if one of its statements fails.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+
             migrationBuilder.Sql(
-@"PRAGMA foreign_keys = 0;
-
-CREATE TABLE sqlitestudio_temp_table AS SELECT *
+@"CREATE TABLE sqlitestudio_temp_table AS SELECT *
 FROM MeasurementPoint;
 
 DROP TABLE MeasurementPoint;
@@ -266,9 +270,11 @@
 
 CREATE INDEX IX_MeasurementPoint_ToolRangeId ON MeasurementPoint (
   ""ToolRangeId""
-);
-
-PRAGMA foreign_keys = 1;", suppressTransaction: true);
+);");
+
+            // Commits the rebuild and turns foreign key enforcement back on.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
+
             migrationBuilder.CreateTable(
                 name: "SiteCertification",
                 columns: table => new
